In the Change Model list, the left and right keys jump eleven entries at a time, but they do it by moving the highlight twenty-two places and then eleven back. Whenever the highlighted model is within twenty-two entries of either end, that intermediate position falls outside the list. What happens then depends on how the menu treats the bad index, and in a clamping menu a left press near the top moves forward instead. A jump should move straight to its target and stop at the first or last model rather than leaving the list.

Each model item subscribes OnLeft and OnRight to its Left and Right events. OnLeft subtracts 22 from Parent.CurrentIndex and then adds 11. OnRight adds 22 and then subtracts 11. The comments describe the happy case: from index 30, left goes to 8 and then 19, and right goes to 52 and then 41. The net effect is a page jump of eleven entries through a list of several hundred models.

The trouble is that CurrentIndex is written twice, and the first write is not the target. Near either edge, that intermediate value lies outside the list. At index 5, pressing left first writes -17. Near the end, at count minus 3, pressing right first writes count plus 19. The menu has to do something with those values, and the result depends on what that is.

If the setter clamps, -17 becomes 0, and adding 11 lands on 11. The key meant to go back then moves the highlight six entries forward. If the setter does not check the value, the index sits at -6 and the menu probably misbehaves or throws when it renders or activates. Only a wrapping setter gives a sensible result, and even that wraps silently rather than stopping at the edge.

This goes wrong even when the final target is inside the list. From index 15, the target 4 is valid, but the first step still writes -7. The weak spot is the two-step write itself, not only jumps that overshoot.

The fix is to compute the target once and write CurrentIndex once, clamped to the list. To clamp, the item needs to know how many entries there are. The constructor already receives that as count, currently used only for the "[index/count]" description. That count is modelHashes.Count, and the same number of MenuItemSelectModel instances go into the model menu in sorted order. So positions 1..N map onto menu indices 0..N-1, probably with nothing else in that menu. I'll keep count in a readonly field.

I still read Parent.CurrentIndex rather than deriving the position from the item's own index. The highlighted entry is the one the menu says it is, so reading it is more robust than assuming the item's position equals its menu slot.

I considered wrapping from the top to the bottom instead of clamping. For a page jump, stopping at the first or last model is the more predictable behaviour. It also matches what a user expects when jumping toward an end: land on the end, not somewhere near the other end. Plain up and down navigation still does whatever the menu already does.

I'll give the jump size a name, PageSize, so both directions share it. Both handlers call one private helper that takes a signed offset, so the clamping logic lives in one place. The helper computes CurrentIndex plus offset and pulls it up to 0 if negative and down to count minus 1 if beyond the end. It assigns only when the target differs from the current index. That way, pressing left on the first entry or right on the last does not reassign the same index and possibly re-fire any side effects of setting it. If count is somehow zero or less, the helper does nothing, because there is no valid slot to land on.

Examples under the new code: from index 30, left gives 19 and right gives 41, the same as today. From index 5, left gives 0 instead of 11, or instead of -6. From index 0, left leaves the index alone. With N models, right from N-3 gives N-1 rather than passing through N+19. From index 15, left gives 4, as before, but without the write of -7 on the way.

Both handlers keep their async Task signatures with no await, as they have today. This matters because they are attached with += to the Left and Right events, which probably expect a Task-returning delegate. The comments above OnLeft and OnRight describe the intermediate 8 and 52 values, which will no longer be true, so I'll rewrite them to describe the direct jump and the stop at each end. I'll also extend the comment at the point where the items are built. It should note that an item's position minus one is its place in the menu and that the count bounds the jumps, since the clamping rests on that.

Nothing outside the nested class changes. MenuItemSelectModel is private, its constructor signature stays the same, and Client only constructs PlayerController and reads the Gamer property. The Select handler that requests the highlighted model is untouched. If setting CurrentIndex fires Select on the new item, which is probably how the model gets requested, it now fires once per jump instead of possibly twice.

A test should pin down the edges. Cover left from 0, 5, 11 and 30, expecting 0, 0, 0 and 19. Cover right from N-1, N-3, N-12 and 30, expecting N-1, N-1, N-1 and 41. Also check that CurrentIndex is never assigned a value outside 0..N-1 during any jump.

@@ -79,7 +79,8 @@
             var modelPosition = 0;
 
             // Sorted by enum name as text. Positions number 1..N in that order, where N is the
-            // total PedHash count.
+            // total PedHash count. Position minus one is the item's place in the model menu, and
+            // N bounds the left and right page jumps.
             foreach (var hash in modelHashes.OrderBy(p => $"{p}"))
                 modelItems.Add(new MenuItemSelectModel(client, model, hash, ++modelPosition, modelCount));
 
@@ -209,8 +210,20 @@
             /// </summary>
             private static Model _currentModel;
 
+            /// <summary>
+            /// Number of entries the left and right keys skip over in the model list.
+            /// </summary>
+            private const int PageSize = 11;
+
+            /// <summary>
+            /// Total number of model items in the parent menu, used to keep jumps inside the list.
+            /// </summary>
+            private readonly int _count;
+
             public MenuItemSelectModel(Client client, Menu.Menu parent, PedHash hash, int index, int count) : base(client, parent)
             {
+                _count = count;
+
                 Left += OnLeft;
                 Right += OnRight;
 
@@ -238,22 +251,37 @@
             }
 
             /// <summary>
-            /// Net effect moves eleven entries back: from index 30 the value goes to 8, then to 19.
+            /// Moves the highlight eleven entries back, stopping at the first model when fewer than
+            /// eleven entries lie before it: from index 30 it goes to 19, from index 5 it goes to 0.
             /// </summary>
             private async Task OnLeft()
             {
-                Parent.CurrentIndex -= 22;
-                Parent.CurrentIndex += 11;
-            }
-
-            /// <summary>
-            /// Net effect moves eleven entries forward: from index 30 the value goes to 52, then to
-            /// 41.
+                JumpBy(-PageSize);
+            }
+
+            /// <summary>
+            /// Moves the highlight eleven entries forward, stopping at the last model when fewer
+            /// than eleven entries lie after it: from index 30 it goes to 41.
             /// </summary>
             private async Task OnRight()
             {
-                Parent.CurrentIndex += 22;
-                Parent.CurrentIndex -= 11;
+                JumpBy(PageSize);
+            }
+
+            /// <summary>
+            /// Sets the parent's index once, directly to the clamped target, so it never passes
+            /// through a position outside the list on the way there.
+            /// </summary>
+            private void JumpBy(int offset)
+            {
+                if (_count <= 0) return;
+
+                var target = Parent.CurrentIndex + offset;
+                if (target < 0) target = 0;
+                if (target > _count - 1) target = _count - 1;
+
+                if (target != Parent.CurrentIndex)
+                    Parent.CurrentIndex = target;
             }
         }
     }
